Rebuilding a PDU's sub-devices does more work than its meter count calls for. Matching the type registers back to their slots gets quadratically slower as meters are connected, and a PDU with only a few meters still has its whole slot table filtered several times per rebuild. Counting the three-phase meters also goes through a deferred query each time. Make the work after the connected-meter count is read grow in step with the connected meters, and keep the count cheap. The registers requested, resulting sub-devices, their order and address blocks, and the change notification must stay as they are.

The rebuild starts in readSubDeviceInfos, which reads NumberOfConnectedMeters, flags each slot as connected or not, requests one type register per connected slot and hands each result to its slot. BuildSubDevices then goes through the slots again to find the connected three-phase ones. PDUViewModel calls BuildSubDevices, so this path probably runs whenever a user opens or refreshes a PDU, and its cost is worth keeping in proportion.

The clearest waste is in handing the results back. For every connected meter, mapItems.First scans the array from the start until the address matches. The array is built from the same query in the same order, so the match for the first slot is at the first position, for the second slot at the second, and so on. With n connected meters that makes n(n+1)/2 address comparisons, although the position of the answer is already known.

The second waste is the deferred query. connectedMetersQuery runs once to build the array and again in the foreach, and each run tests every slot in the list. BuildSubDevices adds a third full filter and copies the survivors into a temporary list. Yet the flags are set by i < NumberOfConnectedMeters, so connected slots always form a run at the front. Everything after that run is tested only to be thrown away.

Take a PDU that reports 40 connected meters. Today the matching step makes 820 address comparisons and the connected flag of all MAX_SUBDEVICES slots is tested three times. With the new code the matching step makes 40 indexed reads and no comparisons, and the build loop looks at 40 slots. One complete pass remains, the one that sets the flags, because slots that were connected last time have to be cleared.

The approach is to settle the connected count once, as a plain number, and let every later loop stop there. readSubDeviceInfos returns that number, so BuildSubDevices does not have to work it out again. The method is private, so its return type concerns nobody else. Entry i of the array belongs to slot i, which turns the address search into an index.

The count has to be clamped before it can size an array. Today a reported 300 is harmless, since i < 300 is merely true for every slot and the query yields each one once. A negative value is harmless too, as no slot qualifies and the array comes out empty. Using the raw value would run past the list in the first case and throw on the array allocation in the second. Holding it between zero and the number of slots gives the same flags and the same requests as now in both cases. NumberOfConnectedMeters itself keeps whatever the device reported.

A dictionary keyed by address would also remove the quadratic step, but it allocates and hashes to recover a position that the loop already has. Skipping the Read call when nothing is connected is tempting as well. I leave that alone: an empty array is passed today, and whether the communication layer does anything with it is not something this change should decide.

Matching by position rests on one assumption that matching by address did not need: CommunicationManager.Read must leave the array in the order it was given. That is probably so, because a reader would normally fill in the items it receives and do any grouping on its own copy, but it still has to be checked. The items keep their address and register type, so the requests themselves are the same.

In BuildSubDevices the loop has to treat the two kinds of skipped slot differently. A sub-feed meter gets no sub-device but still advances index, while a slot that is not three-phase must not advance it. Suppose three meters are connected, the first and third three-phase and the second not, none of them a sub-feed. Today the filter drops the second, so the others get index 0 and 1. In the new loop the second slot hits a continue before reaching the increment, and the third meter still gets index 1. I keep the IsConnected test in that condition although the bound already implies it, so the rule for what counts as a meter reads the same here as in NumberOf3PhaseMeters.

NumberOf3PhaseMeters becomes a simple counting loop. It builds no query and allocates no iterator, which suits a property that a view may read often. I don't store the count, because the slot objects are reachable through SubDeviceInfoCollection and a stored figure could drift from their flags. For the same reason the property still covers all slots and does not stop at NumberOfConnectedMeters, which has a public setter. The slot list is also created at its final capacity, so filling it no longer regrows the backing array.

With these loops in place no LINQ call remains in the class, so the System.Linq import goes too. Callers notice nothing in the signatures: SubDeviceCollection, BuildSubDevices and the event keep their shape, and the view model's enumeration of sub-devices works as before. In practice the register traffic probably outweighs this processing, so I would not promise a visibly faster refresh. What goes away is the part that grows with the square of the meter count and the repeated passes over empty slots.

A test should pin behaviour, not timing. With a fake protocol I would report a count of zero, a few meters, a full table and a value above the slot count, then check which slots are connected and that each slot received its own register. A shrinking count between two rebuilds should clear the later flags. A mixed layout with a single-phase slot and a sub-feed ahead of a regular three-phase meter should confirm that the first leaves index alone, the second advances it, and NumberOf3PhaseMeters counts the sub-feed along with the regular meter.

@@ -11,7 +11,6 @@
 using EkipConnect.Services.Communication;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EkipConnect.Models
 {
@@ -40,7 +39,7 @@
 
         public override int SlaveId => DeviceFamily.PDU;
         
-        private readonly List<PDUMeterInfo> _subDeviceInfoCollection = new List<PDUMeterInfo>();
+        private readonly List<PDUMeterInfo> _subDeviceInfoCollection = new List<PDUMeterInfo>(MAX_SUBDEVICES);
 
         public IEnumerable<SubDeviceInfo> SubDeviceInfoCollection
         {
@@ -59,7 +58,22 @@
         /// <summary>
         /// Counts slots both marked connected by the last read and decoded as a three-phase type.
         /// </summary>
-        public int NumberOf3PhaseMeters => _subDeviceInfoCollection.Where(x => x.IsConnected && x.IsThreePhase).Count();
+        public int NumberOf3PhaseMeters
+        {
+            get
+            {
+                var count = 0;
+                for (var i = 0; i < _subDeviceInfoCollection.Count; i++)
+                {
+                    var meterInfo = _subDeviceInfoCollection[i];
+                    if (meterInfo.IsConnected && meterInfo.IsThreePhase)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public PDU()
         {
@@ -92,45 +106,67 @@
             }
         }
 
-        private void readSubDeviceInfos()
+        /// <summary>
+        /// Refreshes the connected flag of every slot and the type of the connected ones. Returns
+        /// how many slots, counted from the front, are connected: from 0 to MAX_SUBDEVICES.
+        /// </summary>
+        private int readSubDeviceInfos()
         {
             // Read number of connected submeters
             ReadProperty(nameof(NumberOfConnectedMeters));
 
+            // The device may report a count outside the slot range, so it is clamped before it is
+            // used as a loop bound and array size.
+            var slotCount = _subDeviceInfoCollection.Count;
+            var connectedCount = Math.Max(0, Math.Min(this.NumberOfConnectedMeters, slotCount));
+
             // Set IsConnected according to number of connected submeters
-            for (int i = 0; i < _subDeviceInfoCollection.Count; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 // Slots are treated as filled from the front: a count of 3 marks slots 0–2
                 // connected and all others disconnected.
-                _subDeviceInfoCollection.ElementAt(i).IsConnected = (i < this.NumberOfConnectedMeters);
+                _subDeviceInfoCollection[i].IsConnected = (i < connectedCount);
             }
 
             // Read sub device info registers
-            var connectedMetersQuery = SubDeviceInfoCollection.OfType<PDUMeterInfo>().Where(x => x.IsConnected);
-            // One holding-register request per connected slot, all sent in a single Read call; the
-            // query is lazy and is evaluated again by the loop below.
-            var mapItems = connectedMetersQuery.Select(x => new MapItem(ModbusMap) { Address = x.MeterInfoAddress, RegisterType = RegisterType.HoldingRegister }).ToArray();
+            // One holding-register request per connected slot, all sent in a single Read call;
+            // entry i of the array belongs to slot i.
+            var mapItems = new MapItem[connectedCount];
+            for (int i = 0; i < connectedCount; i++)
+            {
+                mapItems[i] = new MapItem(ModbusMap)
+                {
+                    Address = _subDeviceInfoCollection[i].MeterInfoAddress,
+                    RegisterType = RegisterType.HoldingRegister
+                };
+            }
             CommunicationManager.Read(ModbusMap.Protocol, mapItems);
-            foreach (var meterInfo in connectedMetersQuery)
-            {
-                // Results are matched back by address, and every slot has a distinct address, so
-                // each info gets its own register.
-                meterInfo.SetValue(mapItems.First(x => x.Address == meterInfo.MeterInfoAddress));
-            }
+            for (int i = 0; i < connectedCount; i++)
+            {
+                // Results are matched back by position, so no search by address is needed.
+                _subDeviceInfoCollection[i].SetValue(mapItems[i]);
+            }
+
+            return connectedCount;
         }
 
         public event EventHandler SubDeviceCollectionChanged;
 
         public void BuildSubDevices()
         {
-            readSubDeviceInfos();
+            var connectedCount = readSubDeviceInfos();
 
             _subDeviceCollection.Clear();
 
             var index = 0;
-            // Only connected slots count; a disconnected slot's last read register is ignored.
-            foreach (var subDeviceInfo in _subDeviceInfoCollection.Where(x => x.IsConnected && x.IsThreePhase).ToList())
-            {
+            // Only connected slots count, and they sit at the front, so the loop ends with them; a
+            // disconnected slot's last read register is ignored.
+            for (var i = 0; i < connectedCount; i++)
+            {
+                var subDeviceInfo = _subDeviceInfoCollection[i];
+                // Slots that are not three-phase take no block, so index does not advance for them.
+                if (!subDeviceInfo.IsConnected || !subDeviceInfo.IsThreePhase) continue;
+
                 // Sub-feed meters get no sub-device, but index still advances below, so they keep
                 // their block in the offset layout.
                 if (!subDeviceInfo.IsSubFeed)
